The stub tests only send tiny solid-colour screenshots through the upload client and download each update once. The two paths that carry real amounts of data are never exercised at realistic sizes: a full-screen capture going up, encrypted or plain, and an update package coming down.

A regression that truncates or pads large uploads would still pass. So would one that discards a verified download and fetches the whole package again on every install attempt.

Add cases that push a screen-sized capture through both upload modes, and that pin down that an already verified update download is reused rather than fetched again.

Every upload test today builds its image with Solid, at 40 × 30 or 20 × 10 pixels. A single-colour fill compresses to almost nothing in PNG, so the bytes that go through Uploader.UploadAsync and come back from the stub are probably a few hundred at most. That checks the shape of the protocol: the link format, the key in the fragment, the raw blob and the delete. It says nothing about the volume a real capture brings. A 1920 × 1080 screenshot with text and photos in it is megabytes. That volume is where buffering, chunking or a copy loop that stops early would go wrong, and it is also where the cost of each upload actually sits.

The update side has the mirror-image gap. Update_IsFoundDownloadedAndChecked calls Updater.DownloadAsync once. The doc comment on Release says each test uses a fresh file name "so no earlier download is reused". Remove deletes files in the per-version Downloads folder that match the release name. Both strongly suggest Updater keeps a verified download and hands it back on a later call instead of pulling the package again. Nothing asserts this. If that reuse broke, every install attempt would silently re-fetch the full package, and no test would notice.

I want to cover both without making the suite slow or flaky. That rules out timing assertions. A stopwatch around an upload against a loopback stub measures the machine, not the client. The checks have to be on bytes and behaviour that only hold if the path is handling the large case properly.

For the upload, the first thing I need is an image that stays large as a PNG. I will add a Noise helper that fills a 32-bit bitmap from a seeded Random through LockBits and Marshal.Copy, then forces alpha to 0xFF on every fourth byte so it looks like an opaque screen capture. SetPixel over two million pixels would work but would be slow for no reason. One LockBits and one copy is cheap, and the seed keeps the image the same on every run. For 32 bits per pixel the stride is width × 4, so one buffer of Stride × height covers every row with no padding. Marshal needs System.Runtime.InteropServices, so that import comes in too.

To make sure the size premise really holds, the new test asserts the PNG is larger than two bytes per pixel. At 1920 × 1080 that is 2,073,600 pixels, so the bound is 4,147,200 bytes. Each pixel carries three random bytes, so deflate cannot bring the file near that bound. By contrast, the 40 × 30 solid image in the first test is nowhere near even one byte per pixel. I print the length as the assertion message so a failure shows the actual size.

For the encrypted round trip I do not want to copy the nine-odd lines of fragment decoding and GCM setup into a second test. So I will pull them out of Upload_LinkOpensTheScreenshotWithItsKey_AndDeleteRemovesIt into a Decrypt(blob, fragment) helper that returns the plaintext. The existing comments move with the code unchanged: the base64url padding arithmetic, the 12-byte nonce, the 128-bit tag, and DoFinal throwing on a bad tag. The first test then makes one assertion, Assert.Equal(png, Decrypt(blob, link[1])). It checks exactly what it checked before, including tag verification, because DoFinal still runs inside the helper.

The large test can then pin something the small one never did: the exact length of the encrypted blob. The existing comment states the layout. The first 12 bytes are the nonce, then the ciphertext, then the 128-bit tag. GCM ciphertext is as long as the plaintext. So for any PNG of length n, the raw blob must be 12 + n + 16 bytes. A stub or client that drops a final chunk, or appends a partial buffer twice, fails this comparison before decryption even runs, with a clearer message than a tag mismatch. The test then decrypts and compares with the PNG byte for byte.

The same large PNG also goes up unencrypted, and the URL must serve it back whole. That path has no decryption to catch corruption, so a byte-for-byte comparison of what Http.GetByteArrayAsync returns is the whole check. The shared HttpClient's default buffer limit is far above a few megabytes, so reading the whole body is fine.

For the update reuse I can build on a trick the tamper test already shows. In Update_TamperedEnvelopeOrFile_IsRefused, flipping byte 1000 of the release after the envelope is parsed makes DownloadAsync fail its hash check. That means the stub reads the file from disk on each request. So the new test checks for an update and downloads once. It then flips byte 1000 of the served file and calls DownloadAsync again with the same info. If the client fetched again, it would get the changed bytes and throw the "doesn't match the signed release" UpdateException. If it reuses the verified copy, the call succeeds. The new test asserts the two returned paths are equal, and that the file at the second path still holds the original bytes. I read those bytes before the flip, and the flip is done on a clone, so the comparison is against what was signed.

Under the present suite, the second DownloadAsync call simply never happens. A change that always re-downloads would pass every test. Under the new case it fails with an UpdateException. A change that re-downloads into a new file name fails the path equality instead.

The reuse test needs a Restore, because CheckNowAsync writes LatestVersion into settings and reads UpdateServer from them. It needs its own Release so the cached copy it relies on is the one it just made, and Remove in the finally block clears both the release folder and the matching download. Like the tamper test, it starts UpdateStub with the three-argument form and no notes. Whether the reused copy is re-hashed against the signed value on the second call is up to Updater. The test passes either way, because the cached copy is the good one.

Apart from the Decrypt extraction, no existing check is loosened or removed, and the two original update tests are untouched. The file's header comment describes what the upload and update tests do, so I will extend it to mention the screen-sized capture and the reuse check, keeping it true.

@@ -3,12 +3,15 @@
  * loopback, each started on port 0 and pointed to through settings or SyncNodeClient.Base. Restore
  * captures the settings in memory and on disk plus the AI base address before a test changes them,
  * and puts them back on dispose. The upload tests decrypt what the stub serves with BouncyCastle's
- * AES-GCM to prove the link's key opens the image; the update tests build a random release file
- * and clean up both it and its download.
+ * AES-GCM to prove the link's key opens the image, once at solid-fill size and once with a
+ * screen-sized noise capture that PNG cannot shrink; the update tests build a random release file
+ * and clean up both it and its download, and one of them changes the served file after a first
+ * download to show the verified copy is reused rather than fetched again.
  */
 using System.Drawing.Imaging;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using LiteShot.Stubs;
 using Org.BouncyCastle.Crypto.Engines;
@@ -31,6 +34,51 @@
         using var stream = new MemoryStream();
         bitmap.Save(stream, ImageFormat.Png);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// A bitmap of seeded random pixels. PNG cannot compress it, so an upload of it carries
+    /// megabytes as a real full-screen capture does, not the few hundred bytes of a solid fill.
+    /// </summary>
+    static Bitmap Noise(int width, int height, int seed)
+    {
+        var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // At 32 bits per pixel the stride is width * 4 with no padding, so one buffer fills
+            // every row in a single copy.
+            var bytes = new byte[data.Stride * height];
+            new Random(seed).NextBytes(bytes);
+            // Opaque alpha, as a screen capture has.
+            for (var i = 3; i < bytes.Length; i += 4) bytes[i] = 0xFF;
+            Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Opens an encrypted upload's raw blob with the key from its link's fragment, throwing if the
+    /// tag does not match.
+    /// </summary>
+    static byte[] Decrypt(byte[] blob, string fragment)
+    {
+        // The fragment is base64url without padding: '-' and '_' are mapped back and '=' added up
+        // to a multiple of four, e.g. a 43-character fragment gets (4 - 3) % 4 = 1 '='.
+        var key = Convert.FromBase64String(fragment.Replace('-', '+').Replace('_', '/') + new string('=', (4 - fragment.Length % 4) % 4));
+        var gcm = new GcmBlockCipher(new AesEngine());
+        // The blob's first 12 bytes are the nonce and the tag is 128 bits; the rest is ciphertext
+        // followed by the tag.
+        gcm.Init(false, new AeadParameters(new KeyParameter(key), 128, blob.Take(12).ToArray()));
+        var plain = new byte[gcm.GetOutputSize(blob.Length - 12)];
+        // ProcessBytes returns how many bytes it wrote, and DoFinal writes the rest from that
+        // offset and checks the tag, throwing if it does not match.
+        gcm.DoFinal(plain, gcm.ProcessBytes(blob, 12, blob.Length - 12, plain, 0));
+        return plain;
     }
 
     /// <summary>
@@ -77,22 +125,38 @@
         // The page decrypts in the browser; the blob it fetches opens with the key in the fragment.
         Assert.Contains("crypto.subtle.decrypt", await Http.GetStringAsync(link[0]));
         var blob = await Http.GetByteArrayAsync(link[0] + "/raw");
-        // The fragment is base64url without padding: '-' and '_' are mapped back and '=' added up
-        // to a multiple of four, e.g. a 43-character fragment gets (4 - 3) % 4 = 1 '='.
-        var key = Convert.FromBase64String(link[1].Replace('-', '+').Replace('_', '/') + new string('=', (4 - link[1].Length % 4) % 4));
-        var gcm = new GcmBlockCipher(new AesEngine());
-        // The blob's first 12 bytes are the nonce and the tag is 128 bits; the rest is ciphertext
-        // followed by the tag.
-        gcm.Init(false, new AeadParameters(new KeyParameter(key), 128, blob.Take(12).ToArray()));
-        var plain = new byte[gcm.GetOutputSize(blob.Length - 12)];
-        // ProcessBytes returns how many bytes it wrote, and DoFinal writes the rest from that
-        // offset and checks the tag, throwing if it does not match.
-        gcm.DoFinal(plain, gcm.ProcessBytes(blob, 12, blob.Length - 12, plain, 0));
-        Assert.Equal(png, plain);
+        Assert.Equal(png, Decrypt(blob, link[1]));
 
         await Uploader.DeleteAsync(new UploadRecord { Id = upload.Id, DeleteToken = upload.DeleteToken });
         // After delete the page itself answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(link[0])).StatusCode);
+    }
+
+    [Fact]
+    public async Task Upload_ScreenSizedCapture_ArrivesWholeEncryptedAndPlain()
+    {
+        using var restore = new Restore();
+        using var server = FortefileStub.Start(0);
+        AppSettings.Current.FortefileServer = server.BaseUrl;
+        // A full-HD frame of noise: the bytes a real capture sends, far past what a solid fill
+        // compresses to.
+        using var shot = Noise(1920, 1080, 11);
+        var png = Png(shot);
+        // Each pixel holds three random bytes, so the file cannot come in under two bytes a pixel.
+        Assert.True(png.Length > 1920 * 1080 * 2, png.Length.ToString());
+
+        var sealedUpload = await Uploader.UploadAsync(png, "1h", encrypt: true);
+        var link = sealedUpload.Url.Split('#');
+        var blob = await Http.GetByteArrayAsync(link[0] + "/raw");
+        // GCM adds no padding: the blob is the 12-byte nonce, ciphertext exactly as long as the
+        // PNG, and the 16-byte tag, so a short or doubled body shows up here before decryption.
+        Assert.Equal(12 + png.Length + 16, blob.Length);
+        Assert.Equal(png, Decrypt(blob, link[1]));
+
+        // Without encryption nothing would catch corruption, so the served bytes are compared
+        // whole.
+        var plainUpload = await Uploader.UploadAsync(png, "1h", encrypt: false);
+        Assert.Equal(png, await Http.GetByteArrayAsync(plainUpload.Url));
     }
 
     [Fact]
@@ -295,4 +359,35 @@
             Remove(release);
         }
     }
+
+    [Fact]
+    public async Task Update_VerifiedDownload_IsReusedNotFetchedAgain()
+    {
+        using var restore = new Restore();
+        var release = Release();
+        try
+        {
+            using var server = UpdateStub.Start(0, "9.0.0", release);
+            AppSettings.Current.UpdateServer = server.BaseUrl;
+            var info = await Updater.CheckNowAsync();
+            Assert.NotNull(info);
+            var original = File.ReadAllBytes(release);
+            var first = await Updater.DownloadAsync(info!, installed: false);
+
+            // The stub serves the file as it is on disk, so after this flip a second fetch would
+            // fail the hash check; the call succeeding with the signed bytes shows the verified
+            // copy was kept and handed back instead.
+            var bytes = (byte[])original.Clone();
+            bytes[1000] ^= 0xFF;
+            File.WriteAllBytes(release, bytes);
+            var second = await Updater.DownloadAsync(info!, installed: false);
+
+            Assert.Equal(first, second);
+            Assert.Equal(original, File.ReadAllBytes(second));
+        }
+        finally
+        {
+            Remove(release);
+        }
+    }
 }
